The saved play data cannot say anything about a fever beyond the fact that it started. The fever handler only raises a counter when fever mode switches on, and ignores the switch off. For balancing we need to know, for every fever in a game, on which turn it began, on which turn it ended and how much score was gained meanwhile. A fever still running at game over must be reported up to that moment, and correctly again if the game is continued. Existing saved fields stay as they are, and a game without any fever gains no extra field.

The fever handler today does one thing: when the event says the mode is on, it increments feverCount. The event also arrives with the mode off, and that half of the information is dropped. Two games that each had one fever look identical from this handler, even if one fever came on turn 5 and earned almost nothing while the other came late and made most of the score.

The class already has the idea of remembering when something happened. The undo, disturb removal, shuffle and cross removal items each have a list of turn counts, created in ResetData and written out near the end of GetPlayerSaveDataToString. Fever is a natural candidate for the same treatment, except that it has a duration, so a single turn number per fever is not enough. I want a start, an end and a result.

So each fever becomes a small record of three integers: start turn, end turn and score gained. I prefer that to three parallel lists, because parallel lists can drift out of step and force whoever reads the data to join them by index. Storing the gain rather than both score totals keeps the record to what the balancing question asks. The item lists go through AddJsonData, and it should have an overload for a list of integer arrays as well; that is the one signature I still have to check before relying on it.

The turn comes from gameTurnCount, which the item lists already use, so fever turns and item turns can be compared directly. The score comes from UITopPanel.Instance.Score, read once at the start and once at the end. Accumulating score events while fever is on would be the alternative, but that would tie a second handler to fever state and could disagree with the panel. A difference of two readings is simpler, and if the score ever falls during a fever, the record shows that honestly as a smaller or negative gain.

Take a fever that switches on at turn 12 with a score of 3400 and off at turn 18 with 9150. Under the present lines the first event takes feverCount from 0 to 1 and the second changes nothing, so the turns and the 5750 points are lost. With the new lines feverCount still goes to 1, the start turn and score are remembered, and the switch off stores {12, 18, 5750}.

The awkward case is a game that ends while fever is on. If I only stored records on the switch off, the last fever would be missing, and it may well be the most interesting one. If I closed it when the data is built, a continued game would be wrong, because the rest of that fever would have no start any more. So building the data must not alter the state: it copies the finished records and appends a provisional one for the running fever, leaving the running fever open.

With values: fever starts at turn 30 with 14000 points and the game ends at turn 33 with 16500. The data built then contains {30, 33, 2500}. If the player continues and fever switches off at turn 35 with 17200, the stored record is {30, 35, 3200}, and the data built at the next game over contains that one record instead of two fragments. Today neither save would hold anything about this fever except its contribution to the count.

Next is event order. ResetData is where the lists come into being, and the new list is likewise null until it runs. A fever event before that must stay harmless, as it is now, so starting a period does nothing while the list is null, and ending one does nothing unless a period is running. A reset also clears the running flag, so a fever left over from a finished game cannot leak a record into the next one when its switch off arrives late.

I also want the number of records to agree with feverCount. The event presumably fires only on real changes, but if a second switch on came without a switch off, feverCount would go up again. Starting a period therefore closes any running one first, which gives one record per counted fever since the reset. Ignoring the second start would be just as easy to write, but it would make the two figures contradict each other in the very data meant to explain them.

For the output, the new field is additive, and I write it only when there is at least one record. The summary of GetPlayerSaveDataToString already describes mission and continue keys that appear only under a condition, so an optional key is nothing new for a reader of this data, and the summary has to mention this one too. It goes last, after the item lists, which leaves the order of everything ahead of it alone. A JSON test calls this method by name through reflection without arguments, so its name, its empty parameter list and its string result have to stay.

Two things outside this change deserve a look. The exact score at each boundary depends on whether the panel adds the points of the triggering match before or after fever switches on; I take whatever it reports at the moment of the event. The column that holds the play data should also have room for a slightly longer string, though three short numbers per fever is very little.

A test should pin down these cases: no fever yields no new field; one completed fever yields one record with the right turns and gain; building the data twice during a running fever yields one record each time, with the second reflecting later turns and score; and a reset in the middle of a fever followed by a switch off yields nothing. A check that the record count equals feverCount after two switches on in a row would cover the remaining path.

@@ -6,6 +6,8 @@
  * runs ResetData, which zeroes the counters and creates the lists. The block, score, fever and
  * item handlers then update those fields during play. GAME_OVER runs GameOut, which reads the
  * final score and builds the JSON through GetPlayerSaveDataToString and the AddJsonData overloads.
+ * Each fever is also kept as a record of its turns and score gain; one still running at GAME_OVER
+ * is reported up to that moment and stays open in case the game is continued.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,15 @@
   List<int> useRemoveDisturbTurnCounts = null;      // 妨害消去アイテムを使用したターン数
   List<int> useShuffleitemTurnCounts = null;        // シャッフルアイテムを使用したターン数
   List<int> useRemoveTwolineTurnCounts = null;      // 十字削除アイテムを使用したターン数
+
+  /// <summary>
+  /// Finished fevers, each {start turn, end turn, score gained}; it also stays null until the first
+  /// Start state runs ResetData.
+  /// </summary>
+  private List<int[]> feverPeriods = null;          // 終了したフィーバーの記録
+  private bool isFeverRunning = false;              // フィーバーを記録中かどうか
+  private int feverStartTurn;                       // 記録中のフィーバーが始まったターン数
+  private int feverStartScore;                      // 記録中のフィーバーが始まった時のスコア
   
   /// <summary>
   /// Rebuilt by each GetPlayerSaveDataToString call; the AddJsonData overloads append to it, so
@@ -151,11 +162,15 @@
     useShuffleitemTurnCounts   = new List<int>();          // シャッフルアイテムを使用したターン数
     useRemoveTwolineTurnCounts = new List<int>();          // 十字削除アイテムを使用したターン数
     previousScores = new List<int>();                   // コンティニュー前の点数
-  }
-  
-  /// <summary>
-  /// Builds a flat JSON object in which every scalar is stored as a string; the mission keys and
-  /// continue keys are added only when their conditions hold.
+    feverPeriods = new List<int[]>();                   // 終了したフィーバーの記録
+    isFeverRunning  = false;
+    feverStartTurn  = 0;
+    feverStartScore = 0;
+  }
+  
+  /// <summary>
+  /// Builds a flat JSON object in which every scalar is stored as a string; the mission keys,
+  /// continue keys and fever periods are added only when their conditions hold.
   /// </summary>
   private string GetPlayerSaveDataToString () {
     jsonObjects = new JsonObjectCollection();
@@ -216,6 +231,12 @@
     AddJsonData("useRemoveDisturbTurnCounts", this.useRemoveDisturbTurnCounts);
     AddJsonData("useShuffleitemTurnCounts", this.useShuffleitemTurnCounts);
     AddJsonData("useRemoveTwolineTurnCounts", this.useRemoveTwolineTurnCounts);
+
+    // フィーバーが一度も発動しなかった場合は、項目自体を出力しない。
+    List<int[]> periods = GetFeverPeriodsUntilNow();
+    if (periods.Count > 0) {
+      AddJsonData("feverPeriods", periods);
+    }
     
 
     return this.jsonObjects.ToString();
@@ -389,7 +410,59 @@
     // Only the switch into fever mode is counted, not the switch out.
     if (p_event.isModeOn) {
       this.feverCount ++;
-    }
+      BeginFeverPeriod();
+    } else {
+      EndFeverPeriod();
+    }
+  }
+
+  /// <summary>
+  /// Remembers the turn and score at which a fever starts; ignored before the first Start reset.
+  /// </summary>
+  private void BeginFeverPeriod() {
+    if (this.feverPeriods == null) {
+      return;
+    }
+    // A fever that is still open is closed first, so there is one record per counted fever.
+    EndFeverPeriod();
+    this.isFeverRunning  = true;
+    this.feverStartTurn  = this.gameTurnCount;
+    this.feverStartScore = UITopPanel.Instance.Score;
+  }
+
+  /// <summary>
+  /// Stores the running fever as finished; does nothing when no fever is being recorded.
+  /// </summary>
+  private void EndFeverPeriod() {
+    if (!this.isFeverRunning) {
+      return;
+    }
+    this.feverPeriods.Add(GetRunningFeverPeriod());
+    this.isFeverRunning = false;
+  }
+
+  /// <summary>
+  /// Record of the running fever as if it ended now, e.g. from turn 12 at 3400 points to turn 18
+  /// at 9150 points gives {12, 18, 5750}.
+  /// </summary>
+  private int[] GetRunningFeverPeriod() {
+    return new int[] {
+      this.feverStartTurn,                              // 開始ターン
+      this.gameTurnCount,                               // 終了ターン
+      UITopPanel.Instance.Score - this.feverStartScore  // 獲得スコア
+    };
+  }
+
+  /// <summary>
+  /// Finished fevers plus the running one. Works on a copy and leaves the running fever open, so a
+  /// continued game can still record its real end.
+  /// </summary>
+  private List<int[]> GetFeverPeriodsUntilNow() {
+    var result = new List<int[]>(this.feverPeriods);
+    if (this.isFeverRunning) {
+      result.Add(GetRunningFeverPeriod());
+    }
+    return result;
   }
   
   /// <summary>
